Code that sets up a new identity-provider connection has to pair property keys with default values by hand and know that only azuread has resources. Offer the complete set of default properties for a given provider type, without failing for google or saml.

The defaults for a connection are spread over parallel maps: one gives the property key, another gives the value, both indexed by provider type. Anyone who wants the starting properties has to join them. The resources pair is the awkward part, because only azuread has an entry there. Indexing IdpResourcesKeyMap with "google" throws KeyNotFoundException, so generic code needs its own check for each provider.

I want that join to live beside the maps, as GetDefaultProperties in the same static class. Adding google and saml entries to the resources maps would also stop the exception, but it would invent a resources property for providers that have none, and it would change what existing lookups return. Leaving the maps alone and letting the presence of a key decide what goes in keeps them as the only source. It returns a fresh, ordinary Dictionary<string, string>, so a caller can add to the result without touching the shared read-only maps.

With "azuread", indexing the two resources maps today works and yields "microsoft_graph" as the default; the new method returns that under "resources", next to the default application under "app". With "google", the same resources lookup throws today, while the new method returns a dictionary holding only "app". "saml" gives an empty dictionary, as does any unknown type. A null type still throws ArgumentNullException from the lookup, which seems right for a missing argument. Casing follows the maps, so "AzureAD" behaves like "azuread". The application client id has a key map, but it is specific to each connection and I know of no sensible default, so I leave it out.

The comment on the resources map warns about the exception, and it should now point to the safe route too. A test should pin the exact key sets for azuread, google and saml, a mixed-case type, and that changing one returned dictionary does not affect the next. It should also check that every key entry has a matching default, since the method indexes the default maps directly.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Only azuread has an entry here and in IdpDefaultResourcesMap, so indexing either map
-        /// with "google" or "saml" throws KeyNotFoundException.
+        /// with "google" or "saml" throws KeyNotFoundException. GetDefaultProperties leaves the
+        /// resources out for those providers instead.
         /// </summary>
         public static IDictionary<string, string> IdpResourcesKeyMap { get; } =
             new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(
@@ -112,6 +113,24 @@
             new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(
             new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase) 
             { { IdpTypes.AzureAd, AzureAdResources.Microsoft_Graph.ToString().ToLowerInvariant() } });
+
+        /// <summary>
+        /// Builds a new dictionary of the default properties for a provider type: "app" and
+        /// "resources" for azuread, "app" for google, and nothing for saml or an unknown type.
+        /// </summary>
+        public static Dictionary<string, string> GetDefaultProperties(string idpType)
+        {
+            var properties = new Dictionary<string, string>();
+            if (IdpApplicationKeyMap.TryGetValue(idpType, out var applicationKey))
+            {
+                properties.Add(applicationKey, IdpDefaultApplicationMap[idpType]);
+            }
+            if (IdpResourcesKeyMap.TryGetValue(idpType, out var resourcesKey))
+            {
+                properties.Add(resourcesKey, IdpDefaultResourcesMap[idpType]);
+            }
+            return properties;
+        }
 
         public static IDictionary<string, string> IdpApplicationClientIdKeyMap { get; } =
             new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(
